The robots.txt parser does not respect how the file is divided into groups. When several User-agent lines stand above one set of rules, only the last one counts, so a site that lists us followed by another bot has its rules silently ignored. Rules for "*" are also mixed with rules written specifically for us, although a specific group is meant to replace the general one. Rules should apply to every agent listed above them, and when any group names us, only those groups should count, even if they restrict nothing. Otherwise the "*" groups apply.

The parser carries one flag, matchedUs, and assigns it afresh on every User-agent line. A rule line is kept if the flag is true at that moment and its path is not empty. That treats each User-agent line as the start of a new section, whereas robots.txt lets a run of such lines share the rules beneath them. The existing comment admits the consequence: naming us and then another bot makes the following rules disappear. The same flag is also true for both "*" and our own name, so nothing remembers which of the two a rule was written for.

Take a file with a User-agent line naming us, then "User-agent: OtherBot", then "Disallow: /private". Today the first line sets matchedUs to true, the second sets it to false, and /private is dropped, leaving an empty rule set. We then crawl something the site explicitly asked us to leave alone. With the new lines, the second User-agent line arrives while readingAgents is still true, so inOwnGroup is not reset, and /private lands in ownRules and from there in the result.

The opposite mistake shows with "User-agent: *", "Disallow: /", then a group naming us with "Disallow: /tmp". Today both rules pass the check, and the result holds / and /tmp, so the site's specific permission is buried under its general ban. Afterwards / goes to wildcardRules and /tmp to ownRules, seenOwnGroup is true, and only /tmp is returned. This cannot be decided while reading, because the group for us may come after the general one, so the choice has to wait until the loop is finished.

A smaller fix would be to OR the new match into matchedUs until a rule line appears. That repairs stacked agents but still blends the two kinds of group. Clearing the collected rules on first meeting our own name is another option, but the parser would then also have to refuse every later "*" group, which spreads the precedence rule over several branches. Two lists and one choice at the end keep it in one spot. I collect SimpleUrlFilterRule objects in plain lists and not in two ParsedUrlFilterRules, so the result object is still built once and filled through the same Add call.

The end of an agent list needs care. An Allow or Disallow line closes it even when the path is empty, so readingAgents is cleared before the path length is looked at. Otherwise "User-agent: *", "Disallow:", "User-agent: OtherBot", "Disallow: /" would merge into one group and ban us from the whole site. Blank lines and lines that are neither agent nor rule do not close the list, which means "User-agent: *", a blank line and "User-agent: OtherBot" still share what follows. That is a stricter result than today's for such files, and I think the right one, since an agent line with no rule under it has nothing else to mean.

An own group that contains only an empty Disallow is the reason for seenOwnGroup. Testing whether ownRules has entries would fall back to the "*" rules, although the site has just said that we may fetch everything. A group naming both "*" and us can put its rules in ownRules alone, because once our name has been seen the wildcard list is never used. Several groups naming us add to the same list, so their rules are combined in file order, and rules above any User-agent line are still ignored because both group flags start as false.

Tests should pin down stacked agents in both orders, our group before and after a "*" group, an own group with only an empty Disallow, an empty Disallow separating two groups, and two separate groups naming us. A file with only "*" groups, each under a single agent line, should give the same rules in the same order as now. The filter that consumes the rule set probably depends on that order, which is why neither list is sorted or deduplicated. The summary at the top describes the latest-line behaviour and has to change too.

@@ -1,6 +1,7 @@
 /*
- * Turns a fetched robots.txt into a single ParsedUrlFilterRules for its URL, keeping Allow and
- * Disallow lines only while the latest User-agent line names "*" or Crawler.NET.
+ * Turns a fetched robots.txt into a single ParsedUrlFilterRules for its URL, keeping the Allow
+ * and Disallow lines of the groups that name this crawler or, when no group does, of the groups
+ * that name "*".
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,15 @@
             // matching.
             string[] lines = robotsBody.Split('\n');
 
-            bool matchedUs = false;
+            // Which list applies is only known once the whole file has been read.
+            List<SimpleUrlFilterRule> ownRules = new List<SimpleUrlFilterRule>();
+            List<SimpleUrlFilterRule> wildcardRules = new List<SimpleUrlFilterRule>();
+            bool seenOwnGroup = false;
+
+            bool inOwnGroup = false;
+            bool inWildcardGroup = false;
+            // True from a group's first User-agent line until its first rule line.
+            bool readingAgents = false;
             ParsedUrlFilterRules rules = new ParsedUrlFilterRules(true, data.Url);
 
             foreach (string line in lines)
@@ -36,14 +45,34 @@
                 if (userAgentMatch.Success)
                 {
                     string agent = userAgentMatch.Groups["agent"].Value;
-                    // Each User-agent line overwrites the flag, so after "User-agent: Crawler.NET"
-                    // followed by "User-agent: Other" the rules that come next are ignored.
-                    matchedUs = agent == "*" || agent.Equals("Crawler.NET", StringComparison.OrdinalIgnoreCase);
+                    // Consecutive User-agent lines share the rules that follow them, so the flags
+                    // are reset only when a new group starts.
+                    if (!readingAgents)
+                    {
+                        inOwnGroup = false;
+                        inWildcardGroup = false;
+                        readingAgents = true;
+                    }
+
+                    if (agent == "*")
+                    {
+                        inWildcardGroup = true;
+                    }
+                    else if (agent.Equals("Crawler.NET", StringComparison.OrdinalIgnoreCase))
+                    {
+                        inOwnGroup = true;
+                        seenOwnGroup = true;
+                    }
                 }
 
                 Match ruleMatch = RuleRegex.Match(trim);
-                // An empty path restricts nothing.
-                if (ruleMatch.Success && matchedUs && ruleMatch.Groups["path"].Value.Length > 0)
+                if (ruleMatch.Success)
+                {
+                    readingAgents = false;
+                }
+
+                // An empty path restricts nothing, but it still ends the list of agents above.
+                if (ruleMatch.Success && (inOwnGroup || inWildcardGroup) && ruleMatch.Groups["path"].Value.Length > 0)
                 {
                     string ruleSign = ruleMatch.Groups["sign"].Value;
 
@@ -51,8 +80,15 @@
                     string path = UrlTools.DecodeExceptPer(ruleMatch.Groups["path"].Value);
 
                     // Rules keep file order and are tagged with the RobotsTxt position.
-                    rules.Add(new SimpleUrlFilterRule(allow, path, FilterRulePosition.RobotsTxt));
+                    List<SimpleUrlFilterRule> groupRules = inOwnGroup ? ownRules : wildcardRules;
+                    groupRules.Add(new SimpleUrlFilterRule(allow, path, FilterRulePosition.RobotsTxt));
                 }
+            }
+
+            // A group of our own replaces the "*" groups, even when it restricts nothing.
+            foreach (SimpleUrlFilterRule rule in seenOwnGroup ? ownRules : wildcardRules)
+            {
+                rules.Add(rule);
             }
 
             List<ParsedUrlFilterRules> ruleList = new List<ParsedUrlFilterRules>();
